When generating a subscribed report throws, its scheduled date never moves, so it stays due and can hold up every subscription behind it. A failed report should be logged, send no notification, and wait for its next regular run, so that other subscriptions still go out.

RunReport awaits GenerateReport with nothing around the call, and the lines that set LastRun, set ScheduledDate from GetNextRun and call SaveChanges all come afterwards. If generation throws, for example on a broken layout or a bad parameter value, the exception leaves the method and none of those writes happen. The subscription keeps its old date. The calling loop probably picks the earliest date each time, so it would return to the same broken report and never reach anything scheduled later.

I want to catch the failure right at the GenerateReport call and let the method carry on to the schedule update. Catching it further out, around the call to RunReport, would let other reports due at the same moment run, but the failed one would still hold its old date and block later ones. The cost is that a report failing for a passing reason loses that one occurrence instead of being retried about a minute later. I accept that, because an endless retry of one report is worse for everybody else, and the error is logged with the subscription's name and ID.

A failure must not look like an empty report. I keep result null in that case: the RowCount test is then false, and the "generated no data" message is limited to runs that really returned a result. LastRun is still set after a failure, so it records an attempt, and GetNextRun is called in the same state as after a normal run. Only generation is covered; an exception while loading the subscription, resolving its target or saving still leaves the method as it does today.

Take a subscription A due at 08:00 whose generation throws, and B due at 09:00. Under the present lines A stays at 08:00 and no notification is added. Under the new lines A gets an error entry, no notification, and whatever date GetNextRun gives, so B can become the earliest. A result with RowCount 3 still adds a notification, and RowCount 0 still logs the no-data message. A test should make generation throw and check that ScheduledDate has moved and that no ReportNotification was stored.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Loads the subscription, impersonates its target user, generates the report, adds a
-		/// notification when rows exist and saves the next run date, all in one context.
+		/// notification when rows exist and saves the next run date, all in one context. A report
+		/// that fails to generate is logged and waits for its next run date.
 		/// </summary>
 		private async Task RunReport(Guid reportSubscriptionId, DateTimeOffset scheduledDate)
 		{
@@ -221,10 +222,19 @@
 
 					// PDF export is off and text export is on, so the notification gets HTML and
 					// plain-text bodies.
-					ReportResult result = await GenerateReport(scope.ServiceProvider, reportSubscription, authContext, false, true);
-					// With zero rows no notification is created, but the schedule below still
-					// advances.
-					if (result.RowCount > 0)
+					ReportResult? result = null;
+					try
+					{
+						result = await GenerateReport(scope.ServiceProvider, reportSubscription, authContext, false, true);
+					}
+					catch (Exception ex)
+					{
+						log.Error($"Failed to generate scheduled report {reportSubscription.Name} with ID {reportSubscriptionId}. Skipping until its next run.", ex);
+					}
+
+					// With zero rows or a failed report no notification is created, but the
+					// schedule below still advances.
+					if (result?.RowCount > 0)
 					{
 						log.Info(m => m("Generating notification for report {0} for email {1}", reportSubscription.Name, target.EmailAddress, reportSubscriptionId));
 						var reportNotification = new ReportNotification()
@@ -239,13 +249,15 @@
 						};
 						db.Notifications.Add(reportNotification);
 					}
-					else
+					else if (result != null)
 					{
 						log.Info(m => m("Schedule report {0} with ID {1} generated no data. Skipping", reportSubscription.Name, reportSubscriptionId));
 					}
 
 					reportSubscription.LastRun = DateTime.UtcNow;
-					// Saved together with the notification by the single SaveChanges call.
+					// Advanced even after a failure, so a broken report does not stay due and hold
+					// up the others. Saved together with any notification by the single SaveChanges
+					// call.
 					reportSubscription.ScheduledDate = reportSubscription.GetNextRun();
 
 					db.SaveChanges();
